Exam search only finds a title when the typed text is the very beginning of it, so "test" does not find "Physics Test 1" and a student has to remember how each title starts. Typing the start of any word in a title should find the exam, and several typed words should narrow the list whatever their order. Everything a search finds today must still be found.

The filter in UpdateExamList accepts an exam in two cases: the text of its TestID starts with SearchText, or its upper-cased TestTitle starts with the upper-cased SearchText. The second case treats the title as one long string, so only its opening characters are ever searchable. Exam titles tend to be several words long, and the telling word is probably often not the first. With "Physics Test 1", typing "ph" works, but "test" compares "PHYSICS TEST 1" against "TEST" and fails, and "ph 1" fails because the title does not begin with "PH 1".

The obvious shortcut is to swap StartsWith for Contains. I don't want that: a short search would then hit the middle of words, so "est" would bring up every title containing "Test", and the list would stop narrowing sensibly while someone types. Matching at the start of words keeps the prefix behaviour that the summary describes and merely applies it to each word. Two typed words should both be required, because a second word is normally there to narrow the result. Their order need not matter, so "test ph" finds the same physics title as "ph test".

I keep the whole-title prefix check as the first step, so any title accepted today is still accepted, including a search with punctuation in it. Only when that fails are both strings split into words, on spaces and a few marks such as hyphens, slashes and brackets, and every search word has to start some title word. For "test" the title words are "PHYSICS", "TEST" and "1", and the second one matches; for "ph 1" the first and third do. "est" starts none of them and is still rejected. The ID comparison stays on the raw SearchText, so "12" still matches exam 123, though it now also finds a title such as "Paper 12", which follows from the wish.

One edge needs care. A search of a single space passes the IsNullOrEmpty check yet yields no words, and All over an empty array is true, which would let every title through. Today such a search matches only a title that itself begins with a space, so the word step has to insist on at least one word. A null TestTitle must still be skipped before the title is examined, so that check remains in the Where clause. The filter stays a Where over ExamListAll, so matches keep the order of the cache.

The page creates VMExamSelection with no arguments and awaits RefreshListAsync, and neither needs to change. The summary and the comment above the filter both describe the old title rule and have to be reworded. A test should pin down "test", "ph 1" and "1 ph" as finding "Physics Test 1", "est" and "ph chem" as not finding it, a lone space as not opening up the list, and "12" as still finding exam 123 even when its title is null.

@@ -33,9 +33,33 @@
         public Color m_UserPromtColor;
         Boolean m_isRefreshing;
 
-        /// <summary>
-        /// A case-insensitive prefix match on the exam ID or the title, e.g. "12" matches exam 123
-        /// and "ph" matches "Physics Test 1". An empty SearchText shows every exam.
+        // Characters that end one word and start the next, in titles and in the search text.
+        static readonly char[] WordSeparators = { ' ', '-', '/', ',', '(', ')' };
+
+        /// <summary>
+        /// True when the title starts with the whole search text, or when every word of the search
+        /// text starts some word of the title, in any order. Case is ignored.
+        /// </summary>
+        static bool TitleMatches(string Title, string Search)
+        {
+            string UpperTitle = Title.ToUpper();
+            string UpperSearch = Search.ToUpper();
+            if (UpperTitle.StartsWith(UpperSearch))
+            {
+                return true;
+            }
+
+            string[] TitleWords = UpperTitle.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            string[] SearchWords = UpperSearch.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            // A search made only of separators has no words, and All alone would accept every title.
+            return SearchWords.Length > 0
+                && SearchWords.All(s => TitleWords.Any(t => t.StartsWith(s)));
+        }
+
+        /// <summary>
+        /// A case-insensitive prefix match on the exam ID or on the words of the title, e.g. "12"
+        /// matches exam 123, and "ph", "test" and "ph 1" all match "Physics Test 1". An empty
+        /// SearchText shows every exam.
         /// </summary>
         void UpdateExamList()
         {
@@ -44,10 +68,10 @@
             IEnumerable<Test> Exams = ExamListAll;
             if (!string.IsNullOrEmpty(SearchText))
             {
-                // The ID's text is compared without case folding and titles with both sides
-                // upper-cased; a null TestTitle is skipped instead of throwing.
+                // The ID's text is compared with the whole search text, without case folding, and
+                // titles word by word; a null TestTitle is skipped instead of throwing.
                 Exams = ExamListAll.Where(x => x.TestID.ToString().StartsWith(SearchText)
-                    || (x.TestTitle != null && x.TestTitle.ToUpper().StartsWith(SearchText.ToUpper())));
+                    || (x.TestTitle != null && TitleMatches(x.TestTitle, SearchText)));
             }
             // ExamList is cleared and refilled rather than replaced, so the view bound to this one
             // ObservableCollection sees the change through its collection events; its setter is
